Saving a product is refused when its unit or prep station differs from a known value only by capitals, so "Kg" or "Kitchen" fails although the meaning is clear. Accept these values in any letter case, while still keeping the standard lowercase spelling on the product.

The unit and prep station are trimmed, defaulted to "adet" and "none" when blank, and then looked up in ValidUnits and ValidPrepStations with Contains. That lookup uses default string equality, which is case-sensitive, so a capital letter alone is enough to raise the validation error. The comment above ValidUnits says as much: "Kg" is refused while "kg" passes. Drafts reach this check from the product update route and also from conflict handling, which feeds an existing product back through UpdateAsync, so the spelling is not always something a user has just picked from a list.

Relaxing the comparison alone is not enough. If "Kg" passed and stayed "Kg", the product would carry a second spelling of the same unit, and other code or the remote side probably expects the lowercase form. So I search the array for the entry that matches and use that entry as the value from then on. Lowercasing the input first would also be possible, but a culture-sensitive lowercase turns "I" into a dotless "ı" under Turkish settings and would break "LITRE". An ordinal, case-insensitive comparison does not depend on the machine's culture.

With a unit of " Kg ", the present lines trim it to "Kg", find no equal entry and throw; the new lines match it to "kg" and carry on with "kg". A prep station of "KITCHEN" is likewise refused now and becomes "kitchen" afterwards. "kg" gives "kg" both ways, and a blank unit still ends as "adet". An unknown unit such as "box" still throws with the same message, and the unit is still checked before the prep station.

One limit remains: "LİTRE" with the dotted capital is still refused, because ordinal comparison does not equate "İ" with "i". Tests should pin down the mixed-case inputs for both fields, assert that the lowercase spelling is the one kept, and confirm that unknown values still fail. The comment on ValidUnits has to change too, since its example becomes false.

@@ -33,8 +33,8 @@
     private readonly EdgeDbContext _db;
 
     /// <summary>
-    /// Matched with the default string equality, which is ordinal and case-sensitive, so "Kg" is
-    /// refused while "kg" passes.
+    /// Matched ordinally with letter case ignored; the spelling listed here is the one kept, so
+    /// "Kg" is accepted and becomes "kg".
     /// </summary>
     static readonly string[] ValidUnits = ["adet", "gram", "kg", "ml", "litre", "paket"];
     static readonly string[] ValidPrepStations = ["none", "kitchen", "bar"];
@@ -517,18 +517,15 @@
         }
 
         // A missing or whitespace-only unit becomes "adet" before the list check, so only an
-        // explicit unknown value is refused.
-        var unit = Trimmed(draft.Unit) ?? "adet";
-        if (!ValidUnits.Contains(unit))
-        {
-            throw new CatalogValidationException("Birim 'adet', 'gram', 'kg', 'ml', 'litre' veya 'paket' olmalı.");
-        }
-
-        var prepStation = Trimmed(draft.PrepStation) ?? "none";
-        if (!ValidPrepStations.Contains(prepStation))
-        {
-            throw new CatalogValidationException("Hazırlık istasyonu 'none', 'kitchen' veya 'bar' olmalı.");
-        }
+        // explicit unknown value is refused. Letter case is ignored, and the listed spelling
+        // replaces the given one; the prep station below works the same way.
+        var givenUnit = Trimmed(draft.Unit) ?? "adet";
+        var unit = Array.Find(ValidUnits, u => string.Equals(u, givenUnit, StringComparison.OrdinalIgnoreCase))
+                   ?? throw new CatalogValidationException("Birim 'adet', 'gram', 'kg', 'ml', 'litre' veya 'paket' olmalı.");
+
+        var givenStation = Trimmed(draft.PrepStation) ?? "none";
+        var prepStation = Array.Find(ValidPrepStations, s => string.Equals(s, givenStation, StringComparison.OrdinalIgnoreCase))
+                          ?? throw new CatalogValidationException("Hazırlık istasyonu 'none', 'kitchen' veya 'bar' olmalı.");
 
         // Zero is accepted for both minimum stock and sort order.
         if (draft.MinStock < 0)
